Links from other sites that name a plan after the "?" (for example ?Garden_Shed) only auto-load the plan when the text is exactly a name in the plan list. Tracking parameters, anchors, percent-encoded spaces or a different letter case stop the match. The visitor is then told "build your Garden Shed&ref=mail", the background stays up, and no plan loads. The plan name should be read cleanly from such links and matched regardless of case. A name that is not a plan should leave the visitor at the splash buttons without the plan prompt.

The startup routine reads Application.absoluteURL, splits it on "?", and takes arg[1] as buildingName whenever the URL contains a question mark. If that name is not empty, it turns on Background and turns underscores into spaces. It then writes "Please enter your zipcode to build your " plus the name into helpText. Later, closeWindow walks nameList and compares each entry to buildingName with plain ==. On a match it calls directToShed, otherwise it closes the window.

The weakness is that arg[1] is every character between the first and second "?", taken as it stands. Links that arrive from other sites are rarely that clean. Mail and ad tools append "&utm_source=..." or similar. Pages add "#section" anchors. Browsers and editors write spaces as %20 or +. People type plan names in whatever case they like. Any of these leaves buildingName unequal to every nameList entry, so the == test in closeWindow never fires. Meanwhile Start has already shown a prompt naming the garbled text and switched Background on.

Two examples show it. Say nameList holds "Garden Shed". A URL ending in ?Garden_Shed&ref=mail gives arg[1] = "Garden_Shed&ref=mail" today. After the underscore replacement that becomes "Garden Shed&ref=mail", and the help text reads "...build your Garden Shed&ref=mail". No entry equals that string, so no plan loads. A URL ending in ?garden%20shed gives "garden%20shed", which also matches nothing. With the new lines the first becomes "Garden Shed" and the second becomes "garden shed". Both match "Garden Shed", and buildingName takes the list's own spelling, so the help text reads "...build your Garden Shed".

I want one function that turns the raw text after "?" into a plan name, readPlanName. It cuts at "#" first, because an anchor is never data. Then it cuts at the first "&", so only the first parameter names the plan. Next it turns "+" into a space and runs System.Uri.UnescapeDataString. Doing the "+" replacement before unescaping matters: a real plus sign in a plan name arrives as %2B and survives as "+", while a bare "+" means a space. UnescapeDataString is in the standard library and needs no new import when fully qualified. It also leaves malformed sequences such as "%zz" untouched rather than throwing, which is what I want for text I don't control. Last, the underscore replacement moves into this function along with its original remark, and the result is trimmed.

I considered decoding with the WWW class's unescape helper, since the file already lives in UnityEngine. Its handling of stray percent signs is less predictable than the framework call, and nothing here needs it. I also considered reading a "plan=Name" style parameter. That would invent a new link format, which nobody asked for. The existing "?plan_name" form must keep working exactly as it does, and it does: "Garden_Shed" still becomes "Garden Shed".

Matching needs the same tolerance in both places that compare names, so I put it in samePlan. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises with letters like the Turkish i, and plan names are plain labels anyway. samePlan returns false when either side is null, so an empty slot in nameList cannot throw during the search. findPlan returns the index of the first matching entry, or -1. It uses its own local counter rather than the public field x, so calling it from Start cannot disturb closeWindow's loop variable.

In Start, the parsed name is looked up right away. If it names no plan, buildingName is cleared and the plan prompt is skipped. Background then stays as it was and helpText is left alone. Today an unknown name still turns Background on and promises a plan that will never come. closeWindow's not-found branch just closes the window. Whether anything else turns Background off again still has to be checked, but probably nothing does, which would leave the visitor blocked. Clearing the name also makes closeWindow take its existing not-found path, so that visitor lands on the splash buttons as the comment there already describes. If the name does match, buildingName is set to nameList[plan]. The prompt and the later "loading your ..." text then use the same spelling as the plan button.

The "without one the name stays as set" behaviour is kept. When there is no "?", arg.Length is 1 and buildingName keeps whatever it had, such as a value set in the inspector or one from an earlier run through OnEnable. That value still goes through findPlan, so an inspector value with odd case still matches. An unknown inspector value is now cleared instead of producing a dead prompt. I use string.IsNullOrEmpty before the lookup because a component added at runtime may start with a null string, and the old != string.Empty test would let null through to Replace. The print of arg.Length stays, and print (arg[0]) stays inside the branch where a plan was found. arg always has at least one element, so that index is safe.

In closeWindow the == comparison becomes samePlan, guarded by !found. Case-insensitive matching makes it possible for two entries that differ only in case to both match. Without the guard, directToShed would send OnClick to two plan buttons in one pass. The loop still prints every entry as before, because the guard only skips the comparison. The rest of closeWindow is untouched: buttonText, the Toggle broadcast and the not-found call to closing stay in place.

Because Start has already replaced buildingName with the nameList spelling, the comparison in closeWindow is normally exact anyway. Routing it through samePlan still matters for the path where no "?" is present and buildingName comes from elsewhere, and it keeps the two checks from drifting apart.

Four comments become false and need mending. The field comment on buildingName now describes a cleaned name. The comment above the Start parsing now says the name stops at "&" or "#". The comment over closeWindow and the one in its loop now say that case is ignored and only the first match is used. The original remark about underscores moves with the code into readPlanName.

Edge cases worth pinning in a test of readPlanName and findPlan: "?" with nothing after it gives arg[1] = "", so readPlanName returns "" and nothing happens, as today. "Garden_Shed#top" and "Garden_Shed&a=1&b=2" both give "Garden Shed". "Garden+Shed" and "Garden%20Shed" give "Garden Shed". "Shed%2BPorch" gives "Shed+Porch". "Garden%zzShed" gives the text unchanged rather than throwing. "GARDEN SHED" matches "Garden Shed" and comes back as index 0 if that is the first entry. A name that matches nothing leaves buildingName empty, helpText untouched and Background off. With two entries differing only in case, only the first receives OnClick.

Nothing on the calling side changes. The menu setup still assigns zipText, Continue, ZipData, zipWindow, zipCode, buttonText, helpText, buttonHolder, help, buttons, nameList and Background exactly as before. The new members are additions, and no existing public name, signature or link format is altered.

@@ -42,7 +42,8 @@
 	//For loop int x
 	public int x;
 	
-	//Name loaded from url
+	//Plan name loaded from url, with spaces in place of _ and any
+	//extra url parameters, anchors or % codes taken off
 	public string buildingName;
 	
 	//Background to stop players from futzing
@@ -57,20 +58,25 @@
 		//Gets the building name part of the data packet
 		string[] arg = url.Split("?"[0]);
 		print (arg.Length);
-		// Everything after the first "?" is taken as the plan name; without one the name stays as
-		// set.
+		// The text after the first "?" is read as the plan name, stopping at any "&" or "#";
+		// without one the name stays as set.
 		if(arg.Length > 1)
-			buildingName =arg[1];
-		
+			buildingName = readPlanName(arg[1]);
+		
+		//A name that is not one of the plans is dropped, so the visitor is not told
+		//a plan is coming and is left at the splash buttons instead
+		int plan = string.IsNullOrEmpty(buildingName) ? -1 : findPlan(buildingName);
+		if(plan < 0){
+			buildingName = string.Empty;
+		}
 		
 		//Starts modifying the webpage to notify user that their entered plans are being loaded
-		if(buildingName != string.Empty){
+		if(plan >= 0){
 			Background.SetActive(true);
 			print (arg[0]);
 			
-			//Changed building name to not have _ between words because of URL rule. 
-			//I thought it looked better though.
-			buildingName = buildingName.Replace("_", " ");
+			//Use the spelling from nameList so the text matches the plan button
+			buildingName = nameList[plan];
 			helpText.text = "Please enter your zipcode to build your " + buildingName;
 		}
 		
@@ -124,7 +130,8 @@
 	//Searches through nameList and if found the plan, calls the function
 	//to direct users
 	//A link ending in ?plan_name will load directToShed at the start
-	//so the visitor can begin with that plan
+	//so the visitor can begin with that plan. Case does not matter and
+	//only the first match is used
 	public virtual void closeWindow (){
 		
 		found = false;
@@ -140,8 +147,9 @@
 			
 			print (nameList[x]);
 			
-			//if building name matches, directs to the plan
-			if(nameList[x] == buildingName){
+			//if building name matches, directs to the plan; case and spacing are
+			//ignored, and only the first match is sent so the plan is not clicked twice
+			if(!found && samePlan(nameList[x], buildingName)){
 				found= true;
 				directToShed(x);
 			}
@@ -160,6 +168,52 @@
 		zipWindow.active = false;
 		help.active = true;
 
+	}
+	
+	//Cleans up the text after "?" so it can be matched against nameList.
+	//Links from other sites can carry extra &key=value parameters, a #anchor
+	//or % codes for spaces, none of which belong to the plan name
+	public virtual string readPlanName (string query){
+		
+		if(query == null)
+			return string.Empty;
+		
+		//Anything after # is a spot on the page, not data
+		int cut = query.IndexOf('#');
+		if(cut >= 0)
+			query = query.Substring(0, cut);
+		
+		//Only the first parameter names the plan
+		cut = query.IndexOf('&');
+		if(cut >= 0)
+			query = query.Substring(0, cut);
+		
+		//Undo url encoding, + and %20 both stand for a space
+		query = System.Uri.UnescapeDataString(query.Replace("+", " "));
+		
+		//Changed building name to not have _ between words because of URL rule.
+		//I thought it looked better though.
+		return query.Replace("_", " ").Trim();
+	}
+	
+	//Plan names are compared without caring about case or extra spaces,
+	//since links typed by hand on other sites rarely match exactly
+	public virtual bool samePlan (string planName, string linkName){
+		
+		if(planName == null || linkName == null)
+			return false;
+		
+		return string.Equals(planName.Trim(), linkName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	//Returns where the plan sits in nameList, or -1 if the link names no plan
+	public virtual int findPlan (string name){
+		
+		for(int i = 0; i < nameList.Length; i ++){
+			if(samePlan(nameList[i], name))
+				return i;
+		}
+		return -1;
 	}
 	
 	//This is called when website finds a data packet call to it and a plan matches it
